Removing a project from the project list leaves the page with nothing selected. The list reloads, and the user has to find their place and click again before the next removal or any other action on a project. That is tedious when clearing out several old entries in a row.

After a removal, the page should select the project that followed the removed one, or the closest earlier one if none follows. If the project could not be removed and is still listed, it should stay selected. Ordinary reloads, such as navigating to the page, should still end with no selection.

Today every reload goes through UpdateProjectList, which sets SelectedItem to null and then starts LoadPreviewListAsync without awaiting it. ExecuteRemoveFromRecentFilesCommandAsync ends with the same call, whether or not the removal succeeded. Nothing in LoadPreviewListAsync sets a selection after the new list arrives, so a removal always ends with SelectedItem at null. The remove command itself only does something when SelectedItem has a ProjectDescriptor, so a second removal needs another click first.

Clearing the selection is still right as a first step. The reload builds new ProjectPreviewViewModel instances from the descriptors, so the old selected object does not belong to the new list. What is missing is a way to carry the user's position across the reload. An object reference cannot do that, but the project's Location can, because the removal already uses it to identify the entry.

An index would be the obvious cheap way to remember the position, but it is fragile here. The list is loaded fresh, so it may differ from the old one by more than the removed entry. If the removal fails, the same index points at the project that is still there, while after a success it points at the next one. At the end of the list it points past the last entry. Locations avoid all three special cases.

So I collect an ordered list of locations before the removal runs: the selected project first, then the projects after it, then the projects before it with the nearest first. After the reload I select the first of these that is in the new list. Putting the selected project first covers failure without a success flag. If the project is still listed, it is selected again, and if it is gone, the search moves on to its neighbours.

Take a list of A, B, C and D with B selected. Under the present lines, removing B gives a list of A, C and D with SelectedItem null. Under the new lines the locations are those of B, C, D and A in that order, B is no longer found, and C becomes selected. If the removal of B throws, the reloaded list probably still holds B, so B is selected again after the error dialog, where today the selection is lost in that case too.

With D selected in the same list, nothing follows it, so the order is D, C, B, A and the selection lands on C. If A is the only project and it is removed, no location matches, the selection stays null and IsProjectListEmpty becomes true as it does now. If C has also disappeared from the source by the time B is removed, the search simply continues to D. That is the reason to keep the whole order and not only one neighbour.

The order has to be taken before the removal starts, while SelectedItem and ProjectList still describe what the user acted on. After the reload has begun the selection is already cleared, and the error path awaits a dialog in between. If the selected item is somehow not in ProjectList, IndexOf returns -1, and I return only its own location, because there is no meaningful neighbour to choose.

The parameterless UpdateProjectList must keep its meaning, since two derived view models call it and expect a plain reload. I keep it protected and let it pass an empty sequence to a private overload that does the work. With no locations the search yields null, so navigation and the reloads started by derived classes select nothing, as they do today. Restoring the selection on every reload would also be possible, but it would change those callers, and a reload for a different set of projects is not the same situation as a removal.

The recent-projects view model awaits ExecuteRemoveFromRecentFilesCommandAsync, so it gets the new selection without any change of its own. The method still starts the reload without awaiting it, which means its task can complete before the neighbour is selected. I leave that timing alone. Whether the derived class starts another reload straight after the call is worth checking, since that would clear the selection again.

The user may click another entry while the descriptors are loading. Therefore the selection step does nothing when SelectedItem is no longer null, so an explicit choice wins over the automatic one. Two reloads that overlap can still leave SelectedItem pointing at an instance from the earlier list. A click made during a reload can already do that today, and solving it would mean coordinating the loads, which is a separate matter.

There are two effects that a user will notice beyond the highlight. Selecting an item that is not yet valid starts its preview load, so the neighbour's preview begins to load after a removal, just as if it had been clicked. Also, the remove and open commands now have a target again once the reload is done, so pressing remove a second time removes the next project. That is the purpose of the change, and before the reload finishes SelectedItem is null unless the user picks something, so a quick double press does not remove the neighbour by accident.

A test can use a small derived class whose LoadProjectDescriptorsAsync returns a controllable set of descriptors. It should pin down removal from the middle, from the end and of the only entry, a removal that throws while the project stays listed, and a neighbour that vanishes during the same reload. It should also check that a plain UpdateProjectList leaves SelectedItem null, and that a selection made while the load is pending is not replaced. The test has to wait for the list to arrive, because the reload is not awaited by the method that starts it.

@@ -2,8 +2,9 @@
  * Abstract base for backstage pages that list project previews, where the subclass supplies the
  * descriptors through LoadProjectDescriptorsAsync. Navigating to the page calls UpdateProjectList,
  * which clears the selection and reloads the list in the background while it drives the loading
- * and empty flags. Selecting an item that is not yet valid starts its preview load. Opening first
- * asks the project backstage to close the current project, then loads the new one behind a
+ * and empty flags. Removing the selected project from the list reloads it as well and then selects
+ * a neighbouring project. Selecting an item that is not yet valid starts its preview load. Opening
+ * first asks the project backstage to close the current project, then loads the new one behind a
  * progress dialog. Files in an old format go through the conversion dialog and are reopened from
  * the converted location.
  */
@@ -201,12 +202,23 @@
             UpdateProjectList();
         }
 
+        /// <summary>
+        /// Reloads the list without selecting a project afterwards.
+        /// </summary>
         protected void UpdateProjectList()
+        {
+            UpdateProjectList(Enumerable.Empty<Uri>());
+        }
+
+        /// <summary>
+        /// Reloads the list and then selects the first of the given locations that is still listed.
+        /// </summary>
+        private void UpdateProjectList(IEnumerable<Uri> locationsToSelect)
         {
             // Clearing the selection first keeps a stale item from staying selected across the
             // reload.
             SelectedItem = null;
-            LoadPreviewListAsync().ApplyExceptionHandler(null);
+            LoadPreviewListAsync(locationsToSelect).ApplyExceptionHandler(null);
         }
 
         protected async Task ExecuteRemoveFromRecentFilesCommandAsync()
@@ -215,6 +227,10 @@
             // RecentProjectsProvider is null, nothing is removed but the list is still reloaded.
             if (SelectedItem?.ProjectDescriptor != null)
             {
+                // Collected before the removal, while the selection and the list still show what
+                // the user acted on.
+                var locationsToSelect = GetLocationsToSelectAfterRemoval();
+
                 try
                 {
                     ProjectManager.RecentProjectsProvider?.RemoveRecentProjectUri(SelectedItem.ProjectDescriptor.Location);
@@ -238,8 +254,9 @@
                     await DialogService.ShowMessageDialogAsync(msg, title, DialogIcon.Critical, DialogButtons.Ok);
                 }
 
-                // The list is reloaded whether or not the removal succeeded.
-                UpdateProjectList();
+                // The list is reloaded whether or not the removal succeeded. A project that is
+                // still listed is selected again, otherwise one of its neighbours is.
+                UpdateProjectList(locationsToSelect);
             }
         }
 
@@ -264,7 +281,41 @@
             }
         }
 
-        private async Task LoadPreviewListAsync()
+        /// <summary>
+        /// Returns the location of the selected project, then those of the projects after it, then
+        /// those of the projects before it with the nearest first.
+        /// </summary>
+        private List<Uri> GetLocationsToSelectAfterRemoval()
+        {
+            var locations = new List<Uri> { SelectedItem.ProjectDescriptor.Location };
+
+            // An item outside the list has no neighbours.
+            var index = ProjectList.IndexOf(SelectedItem);
+            if (index < 0)
+                return locations;
+
+            var following = ProjectList.Skip(index + 1);
+            var preceding = ProjectList.Take(index).Reverse();
+            locations.AddRange(following.Concat(preceding)
+                .Where(item => item.ProjectDescriptor != null)
+                .Select(item => item.ProjectDescriptor.Location));
+            return locations;
+        }
+
+        private void SelectFirstListedProject(IEnumerable<Uri> locations)
+        {
+            // An item that the user picked during the reload takes precedence.
+            if (SelectedItem != null)
+                return;
+
+            // The reload creates new view models, so projects are matched by location. Without a
+            // match the selection stays empty.
+            SelectedItem = locations
+                .Select(location => ProjectList.Find(item => Equals(item.ProjectDescriptor?.Location, location)))
+                .FirstOrDefault(item => item != null);
+        }
+
+        private async Task LoadPreviewListAsync(IEnumerable<Uri> locationsToSelect)
         {
             IsProjectListEmpty = false;
             // The loading indicator appears only when the list is empty, so refreshing a filled
@@ -279,6 +330,8 @@
                 ProjectList = descriptors.ToList().ConvertAll(projectDescriptor => new ProjectPreviewViewModel(projectDescriptor, ProjectManager));
 
                 IsProjectListEmpty = ProjectList.Count == 0;
+
+                SelectFirstListedProject(locationsToSelect);
             }
             finally
             {
